The exporter always measures the project position at Revit's internal origin, the point (0, 0, 0), and callers have no way to choose another. For a model built far from that origin, or one coordinated around an agreed site point, the survey position should be measured at that point instead. Let callers optionally choose the point, in internal coordinates, before starting an export, whichever constructor they use. Exports that choose nothing must keep measuring at the internal origin, and clearing the choice must return to it.

`GetProjectPosition` is where this class decides which survey position the export works with. It builds `xyzNullOrigin` with the parameterless `XYZ` constructor and passes it to `pLocation.get_ProjectPosition`. Revit's accessor takes any point and reports the position at that point, so the restriction comes only from the local variable. The method is a protected override, so the only way to use a different point today is to derive another class just to change one argument.

I want the point to be state on the export context, with the origin as its default. A settable property, `ProjectPositionPoint`, fits better than another constructor. A four-argument constructor ending in an `XYZ` would sit beside the one ending in an `IProgressCallback`, and a call passing a literal `null` as the fourth argument would become ambiguous. A fifth argument would avoid that, but would force callers who have no callback to supply something for it. A property works the same way after either constructor and leaves both signatures alone.

The default goes in a field initializer. C# runs the initializers of a derived class before the base constructor, so the field already holds (0, 0, 0) even if `ExportContextBase` asks for the position while it is being constructed. A value assigned through the property would come too late in that case, because the setter can only run once construction has finished. The base class probably asks during the export itself, but that still has to be checked, and the property's documentation tells callers to set it before the export starts. Assigning `null` restores the origin, which gives callers a simple way to clear an earlier choice and means the accessor never receives a null point from this field.

Take a project location with no rotation whose internal origin lies at 1000 east, 2000 north and elevation 0, in Revit's internal units. Under the present code the reported position is always 1000 east and 2000 north. With the property left alone, the new code passes an equal (0, 0, 0) point and reports the same. With the property set to `new XYZ(100, 50, 0)`, it should report 1100 east and 2050 north, and after a later assignment of `null` it goes back to 1000 and 2000. If the location is rotated, the point's offset is rotated too, and Revit handles that inside the accessor.

The property changes only where the position is measured; it does not move geometry. If the base class combines the returned position with coordinates relative to the internal origin, a different point would shift the result by that offset. I need to check how it uses the position, and I state the limit in the documentation so nobody takes the property for a way to re-centre the model. The summary and the comment in `GetProjectPosition` both describe a fixed origin, so they have to change with the behaviour.

A test needs a Revit document with a known project location. It should pin down that a fresh context reports the position at the origin after either constructor, that a chosen point reaches the query, and that assigning `null` brings the origin back. Reading the property after assigning `null` should give (0, 0, 0) rather than `null`.

@@ -11,6 +11,26 @@
    /// </summary>
    public class ExportContext : ExportContextBase
    {
+      /// <summary>
+      /// The point at which the project position is measured. Never null.
+      /// </summary>
+      private XYZ m_xyzPositionPoint = new XYZ();
+
+      /// <summary>
+      /// Gets or sets the point, in Revit's internal coordinates, at which the
+      /// project position is measured. The default is the internal origin
+      /// (0, 0, 0), and assigning null restores that default.
+      /// </summary>
+      /// <remarks>
+      /// Set this before the export starts. It only changes where the position
+      /// is measured; it does not move any geometry.
+      /// </remarks>
+      public XYZ ProjectPositionPoint
+      {
+         get { return m_xyzPositionPoint; }
+         set { m_xyzPositionPoint = value ?? new XYZ(); }
+      }
+
       /// <summary>
       /// Constructor that passes all settings and the callback to the base class.
       /// </summary>
@@ -37,22 +57,20 @@
       }
 
       /// <summary>
-      /// Queries the ProjectLocation for the ProjectPosition using the null
-      /// XYZ as the parameter.
+      /// Queries the ProjectLocation for the ProjectPosition at the point held
+      /// by ProjectPositionPoint, which is the internal origin by default.
       /// </summary>
       /// <param name="pLocation">The ProjectLocation to query</param>
       /// <returns>The corresponding ProjectPosition</returns>
       protected override ProjectPosition GetProjectPosition(
          ProjectLocation pLocation)
       {
-         // The parameterless XYZ constructor gives the point (0, 0, 0), so the position returned
-         // is the project's survey position measured at the internal origin rather than at some
-         // picked point.
-         XYZ xyzNullOrigin = new XYZ();
+         // The point is (0, 0, 0) unless the caller has chosen another one, so by default the
+         // position returned is the project's survey position measured at the internal origin.
          // Revit exposes the indexed ProjectPosition property through this get_ accessor method;
          // the result describes the location's offset and rotation at the point passed in, so
          // changing the point changes the reported position.
-         return pLocation.get_ProjectPosition(xyzNullOrigin);
+         return pLocation.get_ProjectPosition(m_xyzPositionPoint);
       } // GetProjectPosition
    } // ExportContext
 }
